The route that returns data for a single monitor parses two enum values from the request, the monitor from the path and the optional hardwaretype from the query. Each parse repeats the same declare, TryParse-ignoring-case and answer-400 steps. Parse requested enum names in one place so that both values follow one rule. Every status code and response body must stay exactly as today.

In the GetSensorDataFromMonitor handler, `MonitorType mon` is declared and then filled by `Enum.TryParse((string)parameters.monitor, true, out mon)`, with `BadRequest()` on failure. A few lines further on, `Entity.Hardware.HardwareType type` goes through the same steps with `typeStr`. Both keep the case-insensitive flag and both turn a failed parse into 400. Because each copy spells these steps out, the two can drift apart. If someone later tightens one parse, for example to reject numeric text, the other would still be missed, and the two parameters of one route would then accept different input.

I plan to add a small private generic helper, `ParseEnum<T>` with `where T : struct`. It calls `Enum.TryParse(text, true, out value)` and returns a `T?`, where null means the text named nothing. The handler then reads as "parse, and if null return `BadRequest()`" for both values, and uses `.Value` when it calls `GetMonitor` and `GetData`. I looked at two other designs. A helper with an out parameter would just move the same pattern around and save almost nothing. A helper that returns the Negotiator itself would tie parsing to the response type. The route also has to return different things after each parse, so the nullable result keeps the 400 decision visible in the handler, next to the comments that explain it. I keep those comments. They still hold, because the helper ignores case and a failed parse still leads to 400 before the provider is asked for a monitor.

The edge cases must behave exactly as before. Because the helper calls the same `Enum.TryParse` overload, any text that parses today still parses, and that includes numeric text such as "7", which TryParse accepts even for undefined values. I am not adding an `Enum.IsDefined` check, because that would change which requests get 400. A query without hardwaretype still takes the `typeStr == null` branch, which I leave alone. The cast `(string)parameters.monitor` gives the argument the static type string, so the generic call binds at compile time and does not go through dynamic dispatch.

Two examples. For `/api/sensors/data/x?hardwaretype=banana`, where "x" names no MonitorType, the current code returns 400 at the first TryParse, and the new code returns 400 when `ParseEnum<MonitorType>` returns null. If the monitor name does parse with some casing and its monitor is available, then with hardwaretype=banana both versions reach the second parse and return 400. With a valid hardwaretype in any casing, both versions call `monitor.GetData(type)` with the same enum value.

A test should check the 400 for an unknown monitor, the 404 for a known but unavailable monitor, the 400 for an unparseable hardwaretype, and that mixed-case names are accepted for both the path and the query. Nothing outside this handler and the new helper needs to change.

@@ -83,15 +83,15 @@
 
             Get["GetSensorDataFromMonitor", "/sensors/data/{monitor}"] = parameters =>
                 {
-                    MonitorType mon;
                     // Parsing ignores case, so any casing of a MonitorType name is accepted;
                     // anything else ends in 400 before the provider is asked for a monitor.
-                    if (!Enum.TryParse((string)parameters.monitor, true, out mon))
+                    MonitorType? mon = ParseEnum<MonitorType>((string)parameters.monitor);
+                    if (mon == null)
                     {
                         return BadRequest();
                     }
 
-                    IHwMonitor monitor = HwMonitorProvider.GetMonitor(mon);
+                    IHwMonitor monitor = HwMonitorProvider.GetMonitor(mon.Value);
                     // A known type whose monitor is not available gives 404, unlike an unknown
                     // type, which gives 400.
                     if (!monitor.IsAvailable())
@@ -107,15 +107,15 @@
                         return JsonResponse(monitor.GetData());              
                     }
 
-                    Entity.Hardware.HardwareType type;
                     // A hardwaretype that is present but does not parse gives 400 rather than
                     // falling back to all data; parsing again ignores case.
-                    if (!Enum.TryParse(typeStr, true, out type))
+                    Entity.Hardware.HardwareType? type = ParseEnum<Entity.Hardware.HardwareType>(typeStr);
+                    if (type == null)
                     {
                         return BadRequest();
                     }
 
-                    return JsonResponse(monitor.GetData(type));
+                    return JsonResponse(monitor.GetData(type.Value));
                 };
 
             Put["ResetSensors", "/sensors/reset"] = _ =>
@@ -184,6 +184,20 @@
             return Negotiate.WithStatusCode(HttpStatusCode.NotFound);
         }
 
+        /// <summary>
+        /// Parses an enum name taken from the path or query, ignoring case; null means the text
+        /// names no value of T and the caller should answer 400.
+        /// </summary>
+        private static T? ParseEnum<T>(string text) where T : struct
+        {
+            T value;
+            if (Enum.TryParse(text, true, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         private String ToJson(object obj)
         {
             return JsonSerializer.SerializeObject(obj);
